A gate is described by a start and a range, so anyone who thinks of it as a stretch between two positions has to do the sums themselves. Let a gate report where it ends, let its start and end be set together, with an end before the start refused, and let it say whether it overlaps another gate. Gates that only touch do not overlap, nor do gates with different configurations or without a positive range; whether a gate is enabled plays no part. This matters because every new gate covers the same stretch. Data members and defaults must stay as they are.

A gate keeps its position in two public doubles, GateStart and GateRange, and nothing here turns them into a pair of edges. The fields carry no comment either, so GateRange can be misread as the position where the gate ends. With the defaults the two readings agree, because the start is 0 and the range is 1000. They part as soon as a gate starts anywhere else: start 200 with range 1000 ends at 1200, not at 1000. I take range to mean a length, which is what the name says, and I write that down next to the field.

The need is sharpest for new gates. The parameterless constructor gives every one start 0 and range 1000, and ContextOutputSetup creates gates that way, assigning the ID afterwards. Two gates that nobody has adjusted therefore lie exactly on top of each other. That may be a fine starting point, but the class offers no way to notice it short of fetching both pairs of numbers and comparing them by hand. I leave the defaults alone and have the constructor's summary mention the consequence.

The missing end is simply GateStart plus GateRange. I make it a method, GetGateEnd, and not a property or a third field. A stored end could disagree with the range whenever someone assigns one of the public fields directly. A property would not have that fault, but this class is a plain holder of settings and is probably serialized somewhere, and many serializers pick up public properties. A method adds nothing to the set of data members, so saved setups should keep their shape.

For the other direction, SetGateWindow takes both positions and derives the range. I prefer setting both at once to a setter for the end alone, because moving a gate by separate steps raises the question of whether the range or the end should hold still in between. With both edges given there is nothing to decide. Calling it with 1000 and 1500 on a new gate leaves GateStart at 1000 and GateRange at 500. Under the present fields the caller has to work out that 500 and assign it, and writing 1500 by mistake silently gives a gate that ends at 2500.

An end before the start has no sensible meaning for this call, so it throws ArgumentOutOfRangeException before either field is touched. Swapping the two values quietly would hide a caller's mistake. The condition is written as a negated greater-or-equal so that NaN in either argument is refused too, since every ordered comparison with NaN is false. Equal positions are accepted and give a range of 0. Direct assignment to the fields stays as free as it is now, because tightening that could break existing setups.

Overlaps needs more care than the usual two comparisons. The first question is scale. GateConfiguration has a TrueDepth value, which suggests that the other values measure position in some other way, so comparing raw numbers across configurations would give an answer without meaning. I return false there and say so in the summary. Converting between scales would need information that a single gate does not hold, so it does not belong here. A null argument also gives false, the same answer that Equals gives for null.

The second question is a range that is not positive, which the public field still allows. The plain test would call a gate with start 100 and range -50 overlapping with a default gate, because 100 is below 1000 and 0 is below 50. Such a gate covers nothing, so Overlaps rules it out first, and a zero range goes the same way. GateEnabled is deliberately left out of the test: the method speaks of position only, and a caller who cares about active gates can check that flag alongside it.

The third question is gates that meet end to end, which is the normal way to lay them out. Take one gate with start 0.1 and range 0.2, and a second that starts at 0.3. In doubles the first ends at 0.30000000000000004, so a bare less-than would report an overlap made of nothing but rounding. Equals already compares these doubles through Comparison.AreApproximatelyEqual, so I use the same helper for meeting edges. The price is that a gate shorter than that tolerance may count as not overlapping a gate that starts at the same position, itself included, which I accept.

The test has to hold in both directions, so the comparison of one start with the other end sits in a private helper, StartsBeforeEndOf, called once from each side. That makes the result symmetric by construction. Two default gates give 0 against 1000 both ways, hence true. A default gate and one set to run from 1000 to 1500 give false, because 1000 is not below 1000.

Tests should pin down both of those pairs, the 0.1 and 0.3 case, differing configurations, zero and negative ranges, null, and the same answer with the arguments exchanged. For SetGateWindow they should check the derived range, the refusal of a reversed pair and of NaN, and that a refused call leaves start and range as they were. The comparisons in Equals are not altered; only its comment gains a word about the shared tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds one gate's ID, enabled flag, configuration, start, range, threshold and soft-processing
- * flag. It has defaults for new gates, a copy constructor and field-by-field equality.
+ * flag. It has defaults for new gates, a copy constructor and field-by-field equality. A gate
+ * can also be read and placed by its two edges, and tested for overlap with another gate.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -18,8 +19,14 @@
 
         public GateConfigurationType GateConfiguration;
 
+        /// <summary>
+        /// Position at which the gate begins, on the scale given by GateConfiguration.
+        /// </summary>
         public double GateStart;
 
+        /// <summary>
+        /// Length of the gate from GateStart, not the position of its end; see GetGateEnd.
+        /// </summary>
         public double GateRange;
 
         public double Threshold;
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// New gates start enabled in true-depth configuration with start 0, range 1000 and
-        /// threshold 50. SoftProcessed and ID keep their defaults, false and 0.
+        /// threshold 50. SoftProcessed and ID keep their defaults, false and 0. All new gates
+        /// cover the same stretch, so two of them overlap until one is moved.
         /// </summary>
         public GateOutputSetup()
         {
@@ -56,6 +64,32 @@
             SoftProcessed = gateSetup.SoftProcessed;
         }
 
+        /// <summary>
+        /// Position at which the gate ends, on the same scale as GateStart. This is a method so
+        /// that the data members of the class stay as they are.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Places the gate between two positions and derives GateRange from them. An end before
+        /// the start is refused and leaves the gate unchanged.
+        /// </summary>
+        public void SetGateWindow(double gateStart, double gateEnd)
+        {
+            // Negated so that NaN is refused too.
+            if (!(gateEnd >= gateStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gateEnd), gateEnd,
+                    "A gate must not end before it starts.");
+            }
+
+            GateStart = gateStart;
+            GateRange = gateEnd - gateStart;
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null)
@@ -69,7 +103,7 @@
             }
 
             // ID takes part, so a copy equals its source only once its ID is set to the same
-            // value. The doubles use Comparison's tolerance.
+            // value. The doubles use Comparison's tolerance, as Overlaps does for meeting edges.
             return ID == other.ID &&
                    GateEnabled == other.GateEnabled &&
                    GateConfiguration == other.GateConfiguration &&
@@ -90,6 +124,36 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether both gates cover a common stretch, enabled or not. Gates that only touch
+        /// do not overlap, nor do gates whose configurations differ, as their scales do too.
+        /// </summary>
+        public bool Overlaps(GateOutputSetup other)
+        {
+            if (other == null || GateConfiguration != other.GateConfiguration)
+            {
+                return false;
+            }
+
+            // Without a positive range a gate covers nothing.
+            return GateRange > 0 &&
+                   other.GateRange > 0 &&
+                   StartsBeforeEndOf(other) &&
+                   other.StartsBeforeEndOf(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool StartsBeforeEndOf(GateOutputSetup other)
+        {
+            // The tolerance keeps rounding from turning touching gates into overlapping ones.
+            double otherEnd = other.GetGateEnd();
+            return GateStart < otherEnd &&
+                   !Comparison.AreApproximatelyEqual(GateStart, otherEnd);
+        }
+
         #endregion
     }
 }
